Reading an HSL color only works when saturation and luminance are written as plain integers. DrawingML also allows them as percentages, such as sat="100%" lum="50%", and the strict form of the format writes them that way. Such a value currently throws and ends the read of the element. Please accept the percentage notation for both attributes, including fractions and negative values, and give the same H, S and L scale that integer values give today. Integer input must read as before, text that is neither form must still fail, and saving should keep writing integers.

The sat and lum cases in Read hand the attribute text straight to int.Parse with the invariant culture. That covers one of the two notations DrawingML has for a percentage, the integer that counts thousandths of a percent, where 50000 means 50%. The other notation is a decimal number followed by a percent sign, and int.Parse rejects it with a FormatException because its default style allows no such character.

The effect is out of proportion to the cause. The exception leaves Read before any CT_HslColor is built, so a perfectly valid color yields nothing. The chart deserializer calls CT_HslColor.Read directly, so the failure probably reaches at least the chart being loaded; how far it travels from there still has to be checked. The strict form of the format uses the percent sign for these values, so this is not an exotic input.

Take an element with hue 14400000, sat "100%" and lum "50%". Under the present lines the hue parses, then the sat case throws on "100%" and lum may never be looked at. Under the new lines the same element gives H 14400000, S 100000 and L 50000, which is exactly what an element with sat "100000" and lum "50000" gives today.

That equality is the main design choice. S and L are plain int properties with nothing on them that says what their unit is, and whoever consumes them today receives thousandths of a percent from integer input. If I stored 50 for "50%", consumers would have to know which notation the file used, and a color would silently come out almost black. Converting at the point of reading keeps one unit inside the object, and I state that unit in the summaries of S and L so it no longer has to be inferred.

I put the conversion in one private helper, ParsePercentage, and call it from both cases, since the two attributes share a type and should not drift apart. Hue stays on int.Parse. It is an angle, not a percentage, so a percent sign there is a real error and should keep failing. Routing all three attributes through the same helper would be shorter to explain but would accept nonsense for hue.

The helper first looks at whether the trimmed text ends in a percent sign. If it does not, the untouched attribute text goes to the same int.Parse call as before, with the same culture. So "50000" still gives 50000, "-2000" still gives -2000, and "abc" or "12.5" without a sign still raises a FormatException. I deliberately do not try to guess that "12.5" was meant as a percentage; without the sign the format defines an integer, and guessing would turn a clear failure into a wrong color.

With the sign present, the number in front of it is parsed as a decimal, allowing only a leading sign and a decimal point. Thousands separators and exponents stay out, because the format does not know them. The invariant culture matters more here than for integers: on a machine whose culture uses a comma for decimals, "62.5%" read with the current culture could fail or mean something else. It has to give 62500 everywhere.

I choose decimal over double because the result is an exact count. A multiplication by 1000 in binary floating point can land just below the intended integer, and a cast would then drop one unit. With decimal, "62.5%" times 1000 is exactly 62500. Digits finer than a thousandth of a percent cannot be held in an int property, so they are rounded to the nearest value, with halves going away from zero: "12.3456%" becomes 12345.6 and then 12346. Truncating would work too, but it would bias every such color downward for no benefit.

The odd inputs fall out sensibly. A lone "%" leaves an empty number, which decimal.Parse refuses with a FormatException, the same kind of failure it causes today. "50 %" with an inner space is refused as well, since no trailing white space is allowed before the sign. A percentage too large for an int overflows in decimal.ToInt32 instead of wrapping around. I add no range check, because integer values have none today, and a percentage should not be held to a stricter rule than the integer it stands for.

On saving, I considered remembering which notation was read and writing it back. That would need extra state beside S and L, plus a rule for what happens when either is assigned afterwards. It would also put the percent form into files whose readers may only know the integer one. Save already passes S and L to WriteAttributes as ints, and since the object now always holds thousandths of a percent, the integer output is correct for both kinds of input. The visible consequence is that a color read as "50%" is saved as 50000, the same color in the other notation. I say so in the comment beside the call and in the parameter descriptions.

Nothing changes in signatures. Read keeps its parameter and return type, the properties keep their types, and the helper and its two constants are private. The default of 0 for a missing attribute is also untouched, because the helper only runs when the attribute is present.

Tests should pin both notations against each other: "50%" and "50000" must give the same L, and likewise for S. Beyond that I want "62.5%" giving 62500 under a culture with a decimal comma, "-2%" giving -2000, "12.3456%" giving 12346, and failures for "%", "abc" and a hue of "50%". One round trip that reads "50%" and expects lum 50000 in the saved element fixes the decision about output.

@@ -11,23 +11,37 @@
 	internal class CT_HslColor : CT_DMLColorBase, ISupportSetProperty
 	{
 		/// <summary>
+		/// The sign that ends a saturation or luminance written as a percentage.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// The number of units of <see cref="S"/> and <see cref="L"/> in one percent.
+		/// </summary>
+		private const int ThousandthsPerPercent = 1000;
+
+		/// <summary>
 		/// Gets or sets hue.
 		/// </summary>
 		public int H { get; set; }
 
 		/// <summary>
-		/// Gets or sets sat.
+		/// Gets or sets sat, in thousandths of a percent (50000 is 50%).
 		/// </summary>
 		public int S { get; set; }
 
 		/// <summary>
-		/// Gets or sets lum.
+		/// Gets or sets lum, in thousandths of a percent (50000 is 50%).
 		/// </summary>
 		public int L { get; set; }
 		
 		/// <summary>
 		/// Reads from the specified part manager. 
 		/// </summary>
+		/// <remarks>
+		/// Saturation and luminance may be written as integers in thousandths of a percent or as
+		/// percentages with a percent sign. Both end up in thousandths of a percent.
+		/// </remarks>
 		/// <param name="partManager">The part manager to read.</param>
 		internal static CT_HslColor Read(XmlPartManagerBase partManager)
 		{
@@ -48,10 +62,11 @@
 					    	h = int.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
 					break;
 					case "sat":
-					    	s = int.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+					    	// Unlike the hue, which is an angle, this may carry a percent sign.
+					    	s = ParsePercentage(attributeValue.Value);
 					break;
 					case "lum":
-					    	l = int.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+					    	l = ParsePercentage(attributeValue.Value);
 					break;
 				}
 			}
@@ -61,6 +76,36 @@
 				L = l,
 				S = s
 			};
+		}
+
+		/// <summary>
+		/// Parses a saturation or luminance value into thousandths of a percent.
+		/// </summary>
+		/// <remarks>
+		/// The value is either an integer that already counts thousandths of a percent, such as
+		/// "50000", or a decimal number followed by a percent sign, such as "50%" or "62.5%".
+		/// </remarks>
+		/// <param name="value">The attribute text to parse.</param>
+		/// <returns>The value in thousandths of a percent.</returns>
+		private static int ParsePercentage(string value)
+		{
+			string text = value.Trim();
+			if (!text.EndsWith(PercentSign, StringComparison.Ordinal))
+			{
+				// Without the sign only an integer is valid; anything else makes int.Parse throw.
+				return int.Parse(value, CultureInfo.InvariantCulture);
+			}
+
+			// Only a leading sign and a decimal point are allowed in front of the percent sign.
+			string number = text.Substring(0, text.Length - PercentSign.Length);
+			decimal percent = decimal.Parse(
+				number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+
+			// Digits finer than a thousandth of a percent are rounded to the nearest value.
+			decimal thousandths = decimal.Round(percent * ThousandthsPerPercent, 0, MidpointRounding.AwayFromZero);
+			return decimal.ToInt32(thousandths);
 		}
 		
 		/// <summary>
@@ -75,7 +120,8 @@
 			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/hslClr", "a");
 
 			// The argument order is hue, saturation, luminance, matching the parameters of
-			// WriteAttributes.
+			// WriteAttributes. Saturation and luminance go out as integers, even when they were
+			// read as percentages.
 			WriteAttributes(partManager, this.H, this.S, this.L);
 			if (this.Group != null)
 				this.Group.Save(partManager, saveManager, writer, null);
@@ -100,8 +146,8 @@
 		/// </summary>
 		/// <param name="partManager">The part manager to write to.</param>
 		/// <param name="hue">The hue.</param>
-		/// <param name="sat">The saturation.</param>
-		/// <param name="lum">The luminance.</param>
+		/// <param name="sat">The saturation, in thousandths of a percent.</param>
+		/// <param name="lum">The luminance, in thousandths of a percent.</param>
 		private static void WriteAttributes(XmlPartManagerBase partManager, int hue, int sat, int lum)
 		{
 			string s;
